A scroll on BPScrollPanel that cannot run its normal course should end cleanly. Today an instant jump made during an animated scroll leaves snapping switched off. If the content or the snap component goes missing midway, Update throws on every frame. A NaN or infinite target is applied to the content as it is.

Snapping must come back however a scroll ends. Unusable targets should be ignored, and missing content should no longer throw in Awake, in an instant jump or during a scroll. Each such case should log one message naming the object. Valid scrolls must behave as before.

The header comment gives the contract: the panel pauses BPScrollSnap while the content moves and restores snapping at the end. The code keeps that promise only when Update itself brings the content to the target. Every other way a scroll can stop skips the restore or throws before it, so the weakness lies in how scrolls end rather than in how they move.

The plainest case is the instant jump. That branch places the content, sets isAutoScrolling to false and returns, and it never looks at shouldReenableSnap. Suppose an animated scroll has paused snapping with an arrival time of 10.8, and an instant call comes at 10.3. Under the present lines the content lands on the new target, Update finds isAutoScrolling false and does nothing, and snapEnabled stays false with shouldReenableSnap still true. Nothing here turns it back on unless a later animated scroll finishes. With the new lines the jump places the content and then ends the scroll properly, so snapping is on again when the call returns.

The second case is content that disappears during a scroll. Update reads scrollRect.content.anchoredPosition in the condition right after its isAutoScrolling check, so a missing content throws there. The check against autoScrollArriveTime comes later and is never reached, which means the arrival time cannot rescue the scroll. The same exception comes back each frame with snapping still paused. I want Update to notice this before touching the content, end the scroll, restore snapping and report it once. Because isAutoScrolling is false afterwards, the message cannot repeat for that scroll.

The third case sits in the restore itself. Both finishing branches write scrollSnap.snapEnabled before they clear shouldReenableSnap and isAutoScrolling. If scrollSnap has been set to null in the meantime, the write throws and both flags survive, so the next frame tries the same thing again. The order matters as much as the missing check: a scroll should count as over even when there is nothing left to hand snapping back to.

These three share one remedy, a single private method that clears isAutoScrolling, restores snapping if this scroll paused it and the snap component still exists, and clears shouldReenableSnap. Both finishing branches in Update, the instant jump and the missing content path all go through it. I could instead copy the restore block into the instant branch, but two copies already exist and the bug is precisely that a third exit was left without one. I don't log when scrollSnap is gone, because there is no snapping to restore and the scroll has otherwise succeeded.

Bad targets need a different answer. SetAutoScrollTarget stores whatever x and y it gets, and the instant branch assigns them straight to anchoredPosition. StagesController works out its position from the content's current anchoredPosition and some rect widths, so a NaN that once reached the content would feed into the next target as well. With x as NaN and y as 0, the present instant branch writes a NaN position. The new lines reject the call, name both values in the message and leave the content where it is. A call such as (-300, 0) passes the check and lands exactly as it does now.

I put that check ahead of the assignment to targetPosition on purpose. If a scroll is already running, the rejected call must not disturb it: the earlier target stays, the scroll goes on and snapping returns when it arrives. Cancelling the running scroll would be the other choice, but one bad number is a poor reason to stop a good movement. I also don't clamp or replace the value with zero, since that would move the content somewhere nobody asked for.

Awake has a smaller form of the same problem. It reads the content's position to initialise targetPosition, so a ScrollRect with no content yet fails with a bare null reference. Content may be assigned later, so I make this a warning that names the object and says scrolling has to wait for it. An instant jump with no content becomes a logged error in place of the exception, and it still ends any scroll in progress. A caller that relied on catching that exception would notice, though I think that is unlikely.

For an animated call I deliberately don't check for content at call time. A caller could set the target first and assign the content before the next Update, and that order can work today, so an early refusal would break it. Update is the right place to judge, because that is where the content is needed. One consequence is that a scroll whose content vanishes is dropped for good and doesn't resume if new content arrives. I prefer that, as the old target probably means little for different content.

Valid calls keep their results. The age window's instant jump and the one in StagesController still set the same position, and with no scroll in progress the shared ending changes nothing about snapping. In Update the content is still placed on the target before snapping returns, and I keep that order in the instant branch too, so the snap component is never re-enabled while the content sits at the old position.

A test should start an animated scroll with a snap component assigned, jump instantly before arrival, and expect snapEnabled to be true with the content on the second target. Others should remove the content midway and expect one error with snapping restored, clear scrollSnap midway and expect the scroll to finish without an exception, and pass NaN and infinity on either axis, expecting the position to stay unchanged. One more should send a NaN target during a good scroll and confirm that it still reaches its first target.

@@ -2,7 +2,9 @@
  * Scrolls a ScrollRect's content toward a target anchored position over autoScrollTime seconds, or
  * jumps there at once, and pauses BPScrollSnap snapping while the content moves.
  * SetAutoScrollTarget records the target and the arrival time. Update then moves the content each
- * frame until it arrives and restores snapping at the end.
+ * frame until it arrives and restores snapping at the end. Snapping also comes back when a jump
+ * replaces a running scroll or the content goes missing. Targets that are not finite are ignored
+ * with an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
             scrollRect = gameObject.GetOrAddComponent<ScrollRect>();
         }
 
+        if(!HasContent())
+        {
+            Debug.LogWarning("BPScrollPanel on '" + name + "': the ScrollRect has no content, so nothing can scroll until it is assigned.", this);
+            return;
+        }
+
         targetPosition = scrollRect.content.anchoredPosition;
     }
 
@@ -39,11 +47,26 @@
 
     public void SetAutoScrollTarget(float x, float y, bool isInstant = false)
     {
+        // Checked before anything is stored, so a bad target leaves a running scroll untouched.
+        if(!IsFinite(x) || !IsFinite(y))
+        {
+            Debug.LogError("BPScrollPanel on '" + name + "': ignored scroll target (" + x + ", " + y + ") because it is not a finite position.", this);
+            return;
+        }
+
         targetPosition = new Vector2(x, y);
         if(isInstant)
         {
-            scrollRect.content.anchoredPosition = targetPosition;
-            isAutoScrolling = false;
+            if(HasContent())
+            {
+                scrollRect.content.anchoredPosition = targetPosition;
+            }
+            else
+            {
+                Debug.LogError("BPScrollPanel on '" + name + "': cannot jump to " + targetPosition + " because the ScrollRect content is missing.", this);
+            }
+            // The jump replaces any scroll still running, which may have paused snapping.
+            FinishAutoScroll();
             return;
         }
         else
@@ -58,8 +81,37 @@
         }
     }
 
+    private bool HasContent()
+    {
+        return scrollRect != null && scrollRect.content != null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Every way a scroll can end goes through here, so snapping never stays paused. scrollSnap may
+    // have gone away during the scroll, in which case there is nothing to restore.
+    private void FinishAutoScroll()
+    {
+        isAutoScrolling = false;
+        if(shouldReenableSnap && scrollSnap != null)
+        {
+            scrollSnap.snapEnabled = true;
+        }
+        shouldReenableSnap = false;
+    }
+
     void Update()
     {
+        if(isAutoScrolling && !HasContent())
+        {
+            FinishAutoScroll();
+            Debug.LogError("BPScrollPanel on '" + name + "': stopped scrolling to " + targetPosition + " because the ScrollRect content is missing.", this);
+            return;
+        }
+
         if(isAutoScrolling)
         {
             if(!scrollRect.content.anchoredPosition.Equals(targetPosition))
@@ -77,23 +129,13 @@
                 if(value < 0 || value > 1 || Time.time > autoScrollArriveTime)
                 {
                     scrollRect.content.anchoredPosition = targetPosition;
-                    if(shouldReenableSnap)
-                    {
-                        scrollSnap.snapEnabled = true;
-                        shouldReenableSnap = false;
-                    }
-                    isAutoScrolling = false;
+                    FinishAutoScroll();
                 }
             }
             else
             {
                 // The content already sits on the target, so the scroll finishes without moving.
-                if(shouldReenableSnap)
-                {
-                    scrollSnap.snapEnabled = true;
-                    shouldReenableSnap = false;
-                }
-                isAutoScrolling = false;
+                FinishAutoScroll();
             }
         }
     }
